After a successful login, role 6 is sent to a path without a leading slash, while role 5 gets a rooted one. Whether the role-6 dashboard opens therefore depends on which address the login form was shown at. It should always open, just as it does for a returning user whose ticket is still valid. The controller also spells out the session keys and the role-to-dashboard choice separately for fresh and returning logins, which is how the two drifted apart. Both routes should follow one definition. The role-5 path, the treatment of other roles, the session contents and logout must stay as they are.

The fault that a user can notice is in the last part of the POST `_Login` action. For role 5, `rv` becomes "/DashboardCarManager/DashboardCarManager", but for role 6 it becomes "DashboardCarChef/DashboardCarChef", with no slash in front. That value goes back to the client as `drirection`, and the script there probably assigns it to the browser location as it stands. A browser resolves such a value against the current page, so the result depends on where the form happens to be displayed.

A concrete case makes this plain. If the form is open at /Login/Index, the role-6 value resolves to /Login/DashboardCarChef/DashboardCarChef, which is not the dashboard. If the form is open at the site root, the same value resolves to /DashboardCarChef/DashboardCarChef and works. Role 5 is right in both situations because its path is rooted. A defect that shows up only at some addresses is easy to overlook, which is probably why it is still there.

`Index` does not share the fault. It sends role 6 on with `RedirectToAction("DashboardCarChef", "DashboardCarChef")`, so the framework builds the address. The same user therefore gets a dependable redirect when the ticket is still valid and a fragile one after typing a password. The cause is that the role decision is written twice, in two different forms, and nothing holds the two together.

The session keys have the same shape of problem, although they have not drifted yet. `Index` sets UserId, RoleId, EmployeeId, BranchId, EmployeeTypeId and UserImage from the ticket data, and `_Login` sets the same six from the record returned at login. The avatar fallback is repeated with them. If someone adds a seventh key in only one place, a page relying on it works after one kind of arrival and fails after the other.

I could simply put the missing slash into the role-6 literal. That cures the symptom but leaves two role tables and two session lists to be kept equal by hand, and the slash shows how that goes. Since both actions work with a `LoginCredential`, one private method can fill the session from either source, and another can say which dashboard the credential belongs to. The slash is then put on in one expression that serves every role.

The role method, `DashboardFor`, returns a name and not a path. In both dashboards the controller and the action have the same name, so that one string is enough for `RedirectToAction(dashboard, dashboard)` in `Index` and for `"/" + dashboard + "/" + dashboard` in `_Login`. For a role that has no dashboard it returns null, and each caller decides what that means. This matters because the two callers treat those roles differently today.

That difference has to survive. In `Index`, any role other than 5 or 6 is signed out, its session is cleared and abandoned, and the login view follows. In `_Login`, the same role receives the role-5 path as a default. I keep both: `Index` ends the session when the name is null, and `_Login` falls back with `?? CarManagerDashboard`. The comment there has to keep explaining the contrast, because a reader who sees a shared method might otherwise expect identical outcomes.

Here are the values side by side. With `RoleId` 6, the present lines give `drirection` "DashboardCarChef/DashboardCarChef" and the new ones give "/DashboardCarChef/DashboardCarChef". With `RoleId` 5, both give "/DashboardCarManager/DashboardCarManager". With `RoleId` 7, both also give "/DashboardCarManager/DashboardCarManager", now because the null name is replaced by the fallback. Role 6 is the only one whose answer changes.

I consider using `Url.Action` for the JSON path, since it would also take a virtual directory into account. I decide against it here. It could alter the role-5 text in installations where route defaults shorten the address or an application path is prefixed, and the client script might already allow for the current form. Building the rooted string directly keeps the role-5 result character for character. Hosting below a virtual directory is a separate question that deserves its own look at the script.

The client could in theory be adding its own slash, in which case role 6 would work today and get two slashes afterwards. I find that improbable: role 5 already carries a slash, so such a script would turn it into a path starting with two slashes, and browsers read that as a host name. Any handling that suits role 5 suits a rooted role-6 path too. The script is still worth a quick check for a special case on the role-6 text.

`FillSession` keeps the avatar rule exactly. A `UserImage` of "~/img/a.png" is stored as "/img/a.png" because `TrimStart('~')` drops the tilde, and an empty or null value is stored as "/Content/img/avatar-1-32.png". The order of calls in `_Login` also stays: the session is filled after the activity is recorded and before `Password` is set to null. The method never reads `Password`, so neither moment affects what it stores.

Ending a session is the third thing written out repeatedly: twice in `Index` and once in `Logout`, always as the same three calls. `Logout` clears and abandons before it signs out, while `Index` signs out first. The order has no bearing on the result, since `FormsAuthentication.SignOut` deals with the ticket cookie and the other two calls deal with session state. One `EndSession` method can therefore serve all three, and `Logout` still redirects to `Index` afterwards.

For the role numbers and names I want constants beside the fields, so that 5 and 6 carry a meaning and each dashboard name is typed once. The names follow the dashboards the code already uses. All the new methods are private, which also keeps MVC from exposing them as actions. The public actions, their signatures and the JSON property names, including the odd spelling of `drirection`, remain untouched because the client depends on them.

A test should pin the JSON for roles 5, 6 and one other, checking that each `drirection` begins with a slash and that only role 6 differs from the present text. For `Index`, it should check the redirect's controller and action for 5 and 6, and the login view with an ended session for any other role. The most useful one feeds the same credential through both actions and compares the six session values, with a tilde path and with an empty image. That needs a faked HTTP context and probably some way to replace `UserBL`, so it may have to begin as a manual check.

@@ -17,6 +17,14 @@
 {
     public class LoginController : Controller
     {
+        // Roles that have a dashboard. Each dashboard name is both the controller and its action.
+        const int CarManagerRoleId = 5;
+        const int CarChefRoleId = 6;
+        const string CarManagerDashboard = "DashboardCarManager";
+        const string CarChefDashboard = "DashboardCarChef";
+        // Avatar used for a user without a stored image.
+        const string DefaultUserImage = "/Content/img/avatar-1-32.png";
+
         /// <summary>
         /// Reassigned on each POST to _Login, first with the submitted values and then with the
         /// record returned by ValidateUser.
@@ -46,47 +54,71 @@
                     // password comes back here.
                     var data = JsonConvert.DeserializeObject<LoginCredential>(authTicket.UserData);
                     //set session
-                    Session["UserId"] = data.UserId;
-                    Session["RoleId"] = data.RoleId;
-                    Session["EmployeeId"] = data.EmployeeId;
-                    Session["BranchId"] = data.BranchId;
-                    Session["EmployeeTypeId"] = data.EmployeeTypeId;
-                    // A stored path such as "~/img/a.png" becomes "/img/a.png" for direct use in
-                    // markup, and an empty or null path falls back to the default avatar.
-                    if (!String.IsNullOrEmpty(data.UserImage))
-                        Session["UserImage"] = data.UserImage.TrimStart('~');
-                    else
-                        Session["UserImage"] = "/Content/img/avatar-1-32.png";
-
-
-                    if (data.RoleId == 5)
+                    FillSession(data);
+
+                    string dashboard = DashboardFor(data);
+                    if (dashboard != null)
                     {
-                        return RedirectToAction("DashboardCarManager", "DashboardCarManager");
+                        return RedirectToAction(dashboard, dashboard);
                     }
-                    else if (data.RoleId == 6)
-                    {
-                        return RedirectToAction("DashboardCarChef", "DashboardCarChef");
-                    }
-                    else
-                    {
-                        // Signing out before the view is returned means a user of any other role
-                        // reaches the login form with neither ticket nor session left.
-                        FormsAuthentication.SignOut();
-                        Session.Clear();
-                        Session.Abandon();
-                    }
+
+                    // Signing out before the view is returned means a user of any other role
+                    // reaches the login form with neither ticket nor session left.
+                    EndSession();
                 }
             }
             else
             {
-                FormsAuthentication.SignOut();
-                Session.Clear();
-                Session.Abandon();
+                EndSession();
             }
 
 
             return View();
 
+        }
+        /// <summary>
+        /// Sets every session key the application reads for a signed-in user. Index calls it with
+        /// the credential from the ticket and _Login with the validated record, so both ways of
+        /// arriving leave the same session behind.
+        /// </summary>
+        private void FillSession(LoginCredential credential)
+        {
+            Session["UserId"] = credential.UserId;
+            Session["RoleId"] = credential.RoleId;
+            Session["EmployeeId"] = credential.EmployeeId;
+            Session["BranchId"] = credential.BranchId;
+            Session["EmployeeTypeId"] = credential.EmployeeTypeId;
+            // A stored path such as "~/img/a.png" becomes "/img/a.png" for direct use in
+            // markup, and an empty or null path falls back to the default avatar.
+            if (!String.IsNullOrEmpty(credential.UserImage))
+                Session["UserImage"] = credential.UserImage.TrimStart('~');
+            else
+                Session["UserImage"] = DefaultUserImage;
+        }
+        /// <summary>
+        /// Returns the dashboard name for the credential's role, or null when the role has none.
+        /// The caller decides what happens to a user without a dashboard.
+        /// </summary>
+        private static string DashboardFor(LoginCredential credential)
+        {
+            if (credential.RoleId == CarManagerRoleId)
+            {
+                return CarManagerDashboard;
+            }
+            else if (credential.RoleId == CarChefRoleId)
+            {
+                return CarChefDashboard;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Drops both the ticket and the session.
+        /// </summary>
+        private void EndSession()
+        {
+            FormsAuthentication.SignOut();
+            Session.Clear();
+            Session.Abandon();
         }
         public PartialViewResult _Login()
         {
@@ -125,15 +157,7 @@
                 userActivity.UserId = _LoginCredential.UserId;
                 bool res = _user.AddUserActivity(userActivity);
                 //set session
-                Session["UserId"] = _LoginCredential.UserId;
-                Session["RoleId"] = _LoginCredential.RoleId;
-                Session["EmployeeId"] = _LoginCredential.EmployeeId;
-                Session["BranchId"] = _LoginCredential.BranchId;
-                Session["EmployeeTypeId"] = _LoginCredential.EmployeeTypeId;
-                if (!String.IsNullOrEmpty(_LoginCredential.UserImage))
-                    Session["UserImage"] = _LoginCredential.UserImage.TrimStart('~');
-                else
-                    Session["UserImage"] = "/Content/img/avatar-1-32.png";
+                FillSession(_LoginCredential);
 
                 // Cleared before serialization so the ticket's UserData carries no password.
                 _LoginCredential.Password = null;
@@ -154,18 +178,12 @@
 
                 // Add the cookie in response header
                 Response.Cookies.Add(httpCookie);
-                // This default covers roles other than 5 or 6. Such users receive the role-5
+                //Redirect based on role
+                // The fallback covers roles other than 5 or 6. Such users receive the role-5
                 // dashboard path here, while Index signs them out on their next visit.
-                rv = "/DashboardCarManager/DashboardCarManager";
-                //Redirect based on role
-                if (_LoginCredential.RoleId == 5)
-                {
-                    rv = "/DashboardCarManager/DashboardCarManager";
-                }
-                else if (_LoginCredential.RoleId == 6)
-                {
-                    rv = "DashboardCarChef/DashboardCarChef";
-                }
+                string dashboard = DashboardFor(_LoginCredential) ?? CarManagerDashboard;
+                // The leading slash keeps the path independent of the address showing the form.
+                rv = "/" + dashboard + "/" + dashboard;
               return Json(new { success = "success", drirection = rv }, JsonRequestBehavior.AllowGet);
             }
             else
@@ -183,9 +201,7 @@
         {
             // After the session is abandoned and the ticket removed, the redirected Index request
             // is unauthenticated and shows the login view.
-            Session.Clear();
-            Session.Abandon();
-            FormsAuthentication.SignOut();
+            EndSession();
             return RedirectToAction("Index", "Login");
         }
 
